The dock attach history file is fragile. Every change truncates the history file and rewrites it in place, and a multi-dock call rewrites it once per dock. If the process dies mid-write, the file is left half-written. On the next start that file, or one with a repeated or missing identifier, makes the class fail to initialise, and dock tracking stops for the whole run. Changes should reach disk in one step per call, so a crash leaves the previous complete history. Unreadable history should be set aside and the run continue with an empty catalogue. Duplicate and identifier-less records should load rather than abort.

Today every mutating method follows the same pattern. It changes `dockCatalogue`, then opens `FULL_PATH` with `File.CreateText` and serializes all of `dockCatalogue.Values` into it. `File.CreateText` truncates the file before a single byte of the new JSON is written. Any interruption between the truncation and the end of serialization leaves a zero-length or partial file: a crash, a kill from the task scheduler, or a full disk. A zero-length file is harmless, because the constructor reads it as null and starts empty. A partial array such as `[{"DockIdentifier": "DOCK-A"` is not harmless. `serializer.Deserialize` throws a Newtonsoft reader or serialization exception inside the static constructor. That surfaces as a TypeInitializationException, and every later touch of the class in that process fails the same way.

The same thing happens with well-formed but unexpected content, which the constructor's own comment admits. The constructor builds the dictionary with `ToDictionary(dock => dock.DockIdentifier)`. Two records for "DOCK-A", or a record whose DockIdentifier is null, make that call throw. A hand-edited or merged history file is therefore enough to disable the helper entirely. Nothing in the file ever writes such content on purpose. Still, the file lives in a shared machine-wide folder, and the failure mode is far out of proportion to the fault.

The third weakness is cost and exposure. AddDock, EditDock, EditAllDock and DeleteDock all rewrite the whole file inside their loops. AddDock with three docks writes the full catalogue three times, and EditAllDock over twenty docks writes it twenty times. Each of those writes opens the same truncation window again. Every intermediate file is a state the caller never asked for. After the second of three docks, the file holds a catalogue that is neither the old nor the new one.

I want each call to write once, and to write through a scratch file. I serialize into `FULL_PATH + ".tmp"` and then call `File.Replace` onto the history file. `File.Replace` swaps the contents in one step on the same volume, so a reader or a crash sees either the old complete file or the new complete one. If the history file is missing, which only happens when something outside the class removed it, `File.Replace` would throw. In that case I fall back to `File.Move`. I keep this in a single private `SaveCatalogue` so the four methods stop carrying four copies of the same `using` block. Serialization still goes through the same `serializer` with indented output, over `dockCatalogue.Values`. The stored format, an indented JSON array of records, does not change. Files written before and after this change read the same way.

I considered keeping the writes inside the loops and only making each one atomic. That fixes the corruption but keeps the repeated full rewrites and the intermediate states, and those are the other half of the problem. Another option is to validate all inputs before touching anything. That changes when exceptions happen, and it is a different task. Instead I collect a `changed` flag in the loop and save once afterwards.

There is one behaviour I do not want to lose. Today, if the third dock passed to AddDock has a null identifier, `ContainsKey` throws, but the first two docks are already on disk. If I simply moved the save after the loop, those two would sit in memory, unsaved, until some later call. So AddDock, EditDock and DeleteDock wrap their loops in try/finally and save in the finally block when anything changed. The exception still propagates exactly as before. The docks handled before it still reach the file, just in one write instead of several. When nothing changes, nothing is written, which matches today's behaviour for unknown identifiers and empty argument lists. For AddDock the flag is set after the add-or-update branch, so a dock that throws on `ContainsKey` does not count.

EditAllDock needs care because it prints. Today it prints "Editing dock to {0}.." once, then "Editing successful!" once per entry, each right after that entry's write. I keep the same lines in the same number. I count the edited entries, save once if the count is above zero, and then print "Editing successful!" that many times. Each message still follows a completed write, and a script that counts the lines sees the same output. With an empty catalogue only the first message prints and nothing is written, as the comment already says. The loop cannot throw, because every key in the catalogue is a non-null identifier, so it needs no try/finally.

Loading moves into a private `LoadCatalogue` that the constructor calls when the file exists. It reads the list as before. A null result still gives an empty dictionary, so the empty file that the constructor and `DeleteAllDock` create keeps loading as an empty catalogue. The list is then walked into a new dictionary by index assignment instead of `ToDictionary`. A null element or a record whose DockIdentifier is null is skipped. For a repeated identifier the later record replaces the earlier one. The later record is the one most recently appended in file order, which is the most reasonable guess for "current". Take a file holding two "DOCK-A" records, the first with FirmwareVersion "1.0" and the second with "1.2". Today it throws TypeInitializationException. After the change, `GetDocks` returns one record for "DOCK-A" with FirmwareVersion "1.2".

If deserialization throws a Newtonsoft `JsonException`, I do not want to lose the evidence or loop on it at every start. That type is the common base of the reader and serialization exceptions. I move the broken file aside under `FULL_PATH` plus ".corrupt-" and the local time as yyyyMMddHHmmss. Then I create a fresh empty history file, print one console line naming the new location, and return an empty catalogue. Creating the empty file keeps the invariant that the history file exists after the constructor runs, though the rest of the class does not rely on it. For the truncated example above, the class now initialises, `GetDocks` returns an empty list, and the partial JSON survives beside it for inspection. Other exceptions, such as IO or access errors, still propagate as before. Hiding those would mask real environment problems.

The scratch file raises one startup question. If a save died after creating `.tmp` but before the replace, the `.tmp` may be partial, and the history file still holds the last complete state. So the constructor deletes a leftover `.tmp` before loading. Trying to recover from it would mean trusting a file that by definition may be incomplete. The scratch path is a private property initialised after `FULL_PATH`. Static initializers run in textual order, so it is set before the constructor body uses it.

`DeleteAllDock` already empties the file in one call, and the constructor treats the resulting empty file correctly, so I leave it alone. `GetDocks` and the `CDockIdentifier` shape are untouched. `FULL_PATH` stays public and unchanged. Callers that pass arguments today get the same in-memory results, the same exceptions and the same console text. The only differences they can notice are fewer writes to the history file, and that a damaged or duplicate-laden history no longer breaks initialisation.

Several comments become false and need rewriting. The header says every method "rewrites the whole file". The constructor comment says duplicates or null identifiers throw. The EditDock comment says the file is rewritten once per match. EditAllDock's says it rewrites after each entry, and DeleteDock's says after each removal. AddDock's inline comment says the file is rewritten after each dock. Each now has to describe the single save and, where it applies, the try/finally behaviour.

Tests should pin down a few things. AddDock with three new docks leaves a file that deserializes to all three, and no `.tmp` remains afterwards. AddDock with a valid dock followed by one with a null identifier throws ArgumentNullException, yet the file contains the valid dock. Loading a file with two records for the same identifier keeps the last one. A record with a null identifier is dropped. A truncated JSON file is renamed with the ".corrupt-" suffix, replaced by an empty history and read as an empty catalogue. EditAllDock over two docks prints the header line and exactly two "Editing successful!" lines. EditDock and DeleteDock with only unknown identifiers leave the file's last-write time untouched.

@@ -2,8 +2,8 @@
  * Keeps a catalogue of docks keyed by DockIdentifier and mirrors it to a JSON history file under
  * the machine-wide application data folder. The static constructor loads the file once, before the
  * class is first used. Every method that changes the catalogue first changes the in-memory
- * dictionary, then rewrites the whole file as an indented JSON array of its values. Callers read
- * the state through GetDocks.
+ * dictionary, then writes the whole catalogue once, as an indented JSON array of its values, to a
+ * temporary file that replaces the history in one step. Callers read the state through GetDocks.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +24,10 @@
         private static string FILE_PATH = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
             + @"\Evritra\DockManager\Config";
         public static string FULL_PATH { get; } = FILE_PATH + "\\" + FILE_NAME;
+        /// <summary>
+        /// Scratch file every save writes first; it only outlives a save that was interrupted.
+        /// </summary>
+        private static string TEMP_PATH { get; } = FULL_PATH + ".tmp";
 
         /// <summary>
         /// One history record. LastUpdateOn is kept as a plain string and is never parsed here;
@@ -57,25 +61,23 @@
         private static JsonSerializer serializer { get; } = new JsonSerializer();
         /// <summary>
         /// Loads the history once, on first use of the class. An empty file gives an empty
-        /// catalogue. Duplicate or null DockIdentifier values make ToDictionary throw, which
-        /// surfaces as TypeInitializationException and leaves the class unusable in this process.
-        /// A missing Config folder is created with the file.
+        /// catalogue. Records without a DockIdentifier are skipped and, for a repeated identifier,
+        /// the last record wins. A file that is not valid JSON is moved aside and the catalogue
+        /// starts empty. A leftover temporary file from an interrupted save is discarded. A missing
+        /// Config folder is created with the file.
         /// </summary>
         static CDockIdentifierHelper()
         {
             serializer.Formatting = Formatting.Indented;
+            if (File.Exists(TEMP_PATH))
+            {
+                // Left behind by a save that never finished; the history file still holds the
+                // last complete state.
+                File.Delete(TEMP_PATH);
+            }
             if (File.Exists(FULL_PATH))
             {
-                using (StreamReader file = File.OpenText(FULL_PATH))
-                {
-                    var ret = serializer.Deserialize(file, typeof(List<CDockIdentifier>)) as List<CDockIdentifier>;
-                    if (ret == null)
-                    {
-                        dockCatalogue = new Dictionary<string, CDockIdentifier>();
-                        return;
-                    }
-                    dockCatalogue = ret.ToDictionary(dock => dock.DockIdentifier);
-                }
+                dockCatalogue = LoadCatalogue();
             }
             else
             {
@@ -90,6 +92,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads the history file into a new dictionary. Unreadable JSON is moved to a
+        /// ".corrupt-" file stamped with the local time and replaced by an empty history.
+        /// </summary>
+        private static Dictionary<string, CDockIdentifier> LoadCatalogue()
+        {
+            List<CDockIdentifier> ret;
+            try
+            {
+                using (StreamReader file = File.OpenText(FULL_PATH))
+                {
+                    ret = serializer.Deserialize(file, typeof(List<CDockIdentifier>)) as List<CDockIdentifier>;
+                }
+            }
+            catch (JsonException ex)
+            {
+                var corruptPath = FULL_PATH + ".corrupt-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                File.Move(FULL_PATH, corruptPath);
+                File.Create(FULL_PATH).Dispose();
+                Console.WriteLine("Dock history could not be read ({0}); moved to {1}.", ex.Message, corruptPath);
+                return new Dictionary<string, CDockIdentifier>();
+            }
+            var catalogue = new Dictionary<string, CDockIdentifier>();
+            if (ret == null)
+            {
+                return catalogue;
+            }
+            foreach (var dock in ret)
+            {
+                if (dock == null || dock.DockIdentifier == null)
+                {
+                    continue;
+                }
+                // The last record for an identifier wins.
+                catalogue[dock.DockIdentifier] = dock;
+            }
+            return catalogue;
+        }
+
+        /// <summary>
+        /// Writes the whole catalogue to the temporary file and then swaps it in, so an
+        /// interrupted write never leaves a truncated history behind.
+        /// </summary>
+        private static void SaveCatalogue()
+        {
+            using (StreamWriter sw = File.CreateText(TEMP_PATH))
+            {
+                serializer.Serialize(sw, dockCatalogue.Values);
+            }
+            if (File.Exists(FULL_PATH))
+            {
+                File.Replace(TEMP_PATH, FULL_PATH, null);
+            }
+            else
+            {
+                File.Move(TEMP_PATH, FULL_PATH);
+            }
+        }
+
         /**
          * MaintainInternalDictionary for live checks
          */
@@ -99,92 +160,123 @@
             // New identifiers are added. For known ones, UpdateFlag and LastUpdateOn are always
             // overwritten, and FirmwareVersion only when the incoming value is not empty. A stored
             // '1.2' survives an incoming '', but an incoming null replaces it. The file is
-            // rewritten after each dock, so the last write holds the full state.
-            foreach (var dock in new_docks)
-            {
-                var id = dock.DockIdentifier;
-                if (!dockCatalogue.ContainsKey(id))
-                {
-                    dockCatalogue.Add(dock.DockIdentifier, dock);
-                }
-                else
-                {
-                    if (dock.FirmwareVersion != string.Empty)
+            // written once after the loop; if a dock throws, the docks handled before it are
+            // still saved.
+            var changed = false;
+            try
+            {
+                foreach (var dock in new_docks)
+                {
+                    var id = dock.DockIdentifier;
+                    if (!dockCatalogue.ContainsKey(id))
                     {
-                        dockCatalogue[id].UpdateFlag = dock.UpdateFlag;
-                        dockCatalogue[id].FirmwareVersion = dock.FirmwareVersion;
-                        dockCatalogue[id].LastUpdateOn = dock.LastUpdateOn;
+                        dockCatalogue.Add(dock.DockIdentifier, dock);
                     }
                     else
                     {
-                        dockCatalogue[id].UpdateFlag = dock.UpdateFlag;
-                        dockCatalogue[id].LastUpdateOn = dock.LastUpdateOn;
+                        if (dock.FirmwareVersion != string.Empty)
+                        {
+                            dockCatalogue[id].UpdateFlag = dock.UpdateFlag;
+                            dockCatalogue[id].FirmwareVersion = dock.FirmwareVersion;
+                            dockCatalogue[id].LastUpdateOn = dock.LastUpdateOn;
+                        }
+                        else
+                        {
+                            dockCatalogue[id].UpdateFlag = dock.UpdateFlag;
+                            dockCatalogue[id].LastUpdateOn = dock.LastUpdateOn;
+                        }
                     }
-                }
-                using (StreamWriter sw = File.CreateText(FULL_PATH))
-                {
-                    serializer.Serialize(sw, dockCatalogue.Values);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                if (changed)
+                {
+                    SaveCatalogue();
                 }
             }
         }
 
         /// <summary>
         /// Sets UpdateFlag on each listed identifier that exists and ignores unknown ones. The file
-        /// is rewritten once per match, or not at all when nothing matches.
+        /// is written once when at least one identifier matches, or not at all when nothing matches.
         /// </summary>
         public static void EditDock(Boolean new_flag, params string[] dockID)
         {
-            foreach(var dock in dockID)
-            {
-                if (dockCatalogue.ContainsKey(dock))
-                {
-                    dockCatalogue[dock].UpdateFlag = new_flag;
-                    using (StreamWriter sw = File.CreateText(FULL_PATH))
+            var changed = false;
+            try
+            {
+                foreach(var dock in dockID)
+                {
+                    if (dockCatalogue.ContainsKey(dock))
                     {
-                        serializer.Serialize(sw, dockCatalogue.Values);
+                        dockCatalogue[dock].UpdateFlag = new_flag;
+                        changed = true;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Sets UpdateFlag on every entry and rewrites the file after each one. Changing record
-        /// properties while enumerating Values is allowed because the dictionary itself is not
-        /// modified. With an empty catalogue nothing is written and only the first message prints.
+            finally
+            {
+                if (changed)
+                {
+                    SaveCatalogue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets UpdateFlag on every entry and writes the file once afterwards, then prints one
+        /// success message per edited entry. Changing record properties while enumerating Values
+        /// is allowed because the dictionary itself is not modified. With an empty catalogue
+        /// nothing is written and only the first message prints.
         /// </summary>
         public static void EditAllDock(Boolean new_flag)
         {
             Console.WriteLine("Editing dock to {0}..", new_flag);
+            var edited = 0;
             foreach (var dock in dockCatalogue.Values)
             {
                 var dockID = dock.DockIdentifier;
                 if (dockCatalogue.ContainsKey(dockID))
                 {
                     dockCatalogue[dockID].UpdateFlag = new_flag;
-                    using (StreamWriter sw = File.CreateText(FULL_PATH))
+                    edited++;
+                }
+            }
+            if (edited > 0)
+            {
+                SaveCatalogue();
+            }
+            for (var i = 0; i < edited; i++)
+            {
+                Console.WriteLine("Editing successful!");
+            }
+        }
+
+        /// <summary>
+        /// Removes each listed identifier that exists and writes the file once when anything was
+        /// removed; unknown identifiers are skipped.
+        /// </summary>
+        public static void DeleteDock(params string[] dockID)
+        {
+            var changed = false;
+            try
+            {
+                foreach (var dock in dockID)
+                {
+                    if (dockCatalogue.ContainsKey(dock))
                     {
-                        serializer.Serialize(sw, dockCatalogue.Values);
-                        Console.WriteLine("Editing successful!");
+                        dockCatalogue.Remove(dock);
+                        changed = true;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Removes each listed identifier that exists and rewrites the file after each removal;
-        /// unknown identifiers are skipped.
-        /// </summary>
-        public static void DeleteDock(params string[] dockID)
-        {
-            foreach (var dock in dockID)
-            {
-                if (dockCatalogue.ContainsKey(dock))
-                {
-                    dockCatalogue.Remove(dock);
-                    using (StreamWriter sw = File.CreateText(FULL_PATH))
-                    {
-                        serializer.Serialize(sw, dockCatalogue.Values);
-                    }
+            finally
+            {
+                if (changed)
+                {
+                    SaveCatalogue();
                 }
             }
         }
